The recipe panel rebuilds its ingredient and attribute options on every frame, even when the recipe has not changed. The check meant to skip this compares the recipe's list with the panel's own copy by reference. Those are never the same object, so every frame all option objects are destroyed and instantiated again. This wastes work and creates garbage. Options probably also cannot hold hover or press state, so a click that spans frames may be lost. The panel should rebuild a container only when the ids shown actually differ, and on its first frame.

Each frame, Update fetches the ingredient list of the recipe in the current slot and checks `recipeList != lIngredients` before tearing down and rebuilding the ingredients container. It then does the same for attributes against `lAttributes`. After a rebuild it clears the cache list and copies the ids into it one by one. The existing comment says so: the cache holds copies of the ids, not the recipe's own list. That is where the bug lives. `!=` on two `List<int>` values compares references, and `lIngredients` is a list created in Awake that never becomes the recipe's list. The condition is therefore true on every frame, and the cache is written but never usefully read.

Take a recipe whose ingredients are 3 and 7 and whose attributes are 1. On the first frame both containers are built, and the caches become [3, 7] and [1]. On the second frame the recipe's list is still a different object from the cache, so all three options are destroyed and three new ones are instantiated. The same happens on every later frame. That is a steady stream of Instantiate and Destroy calls and allocations for a panel that is, most of the time, static.

There is probably a user-facing side as well. An option object that exists for only one frame cannot keep hover highlighting. A press and release that land on different frames hit two different objects. So a clickable option in these containers is likely to miss clicks. I cannot pin that down without looking at the option components, but the churn alone is reason enough.

One tempting fix is to store the recipe's list reference in the cache and keep the reference comparison. That would stop the churn, but it would also stop updates whenever the recipe mutates its list in place, such as adding an ingredient or swapping one id. The reference would not change, so the display would go stale. The existing copy-the-ids design already points the right way. What is missing is a content comparison. I add a small private `SameIds` helper. It returns false when the counts differ, then compares element by element, and returns true only if every position matches. Order matters on purpose, because each option is given its position index through `SetPosition(i)`. A reordered recipe must rebuild so that the positions stay correct.

Comparing contents introduces one edge case. On the very first frame, an empty recipe list compared with the empty cache counts as equal. The old code would still have cleared the container then, removing any placeholder children left in the scene or prefab. To keep that behaviour I add a `built` flag. It is false after construction and set to true once both containers have been checked in the first Update. Each condition becomes "not built yet, or the ids differ". That makes the first frame always rebuild, exactly as today.

Switching `lastRecipeSlot` needs no extra tracking. If the new slot's ids differ, the comparison catches it on the next frame. If they are identical, the options that would be built are the same ones already on screen: same owner, same ids, same positions. Skipping the rebuild is then correct. The stats and cost texts are left as they are. They are still recomputed each frame from `GetRecipe()`, because those values may depend on more than the two id lists, and assigning a string is cheap next to instantiating objects.

The rebuild blocks themselves do not change. When a rebuild does happen it still destroys the old children first, instantiates one option per entry with owner, id and position, and refreshes the cache with copies. The comment about copies stays true and now matters, because the cache is what the comparison reads. `Destroy` remains deferred to the end of the frame, as before. The only difference is how often that path runs.

With the new lines, the [3, 7] and [1] recipe rebuilds both containers on frame one, because `built` is false. On frame two, `SameIds([3, 7], [3, 7])` and `SameIds([1], [1])` are true, so nothing is destroyed or instantiated. If the player then adds ingredient 5, the count goes from 2 to 3 and the ingredients container rebuilds once while attributes stay put. Replacing 7 with 4 gives [3, 4, 5] against [3, 7, 5]. Index 1 differs, so one more rebuild happens.

The header comment currently says Update clears the containers and instantiates options as part of refreshing every frame. That becomes false, so I rewrite it. The new text says the ids are compared with the cache every frame, and that a container is rebuilt only when its list differs or on the first frame. I also put a short comment at the ingredients condition explaining why contents are compared rather than references. The public surface stays exactly the same. `GetRecipe` and the serialized fields are untouched, so the scene code that displays this panel and `RecipeC`, which holds it as a GameObject, are unaffected.

A test should pin down four things. An unchanged recipe over several frames produces no new children after the first frame. An in-place change to the recipe's ingredient list, with the same list object, triggers exactly one rebuild with the new ids. A reorder such as [3, 7] to [7, 3] rebuilds with positions 0 and 1 reassigned. On the first frame, an empty recipe still clears any pre-existing children of both containers.

@@ -1,7 +1,9 @@
 /*
- * Displays the recipe in slot registry.lastRecipeSlot and refreshes it every frame. Update clears
- * the ingredient and attribute containers, instantiates one option per list entry with its owner,
- * id and position, and copies the list into a local cache. It then writes the five average
+ * Displays the recipe in slot registry.lastRecipeSlot and keeps it in step with that slot. Every
+ * frame Update compares the ingredient and attribute ids with a local cache of the ids on screen.
+ * Only when a list differs (or on the first frame) does it clear that container, instantiate one
+ * option per list entry with its owner, id and position, and copy the list into the cache, so
+ * options live on between frames while the recipe is unchanged. It then writes the five average
  * percentages plus mana left and total into the stats text, and the cost with a G suffix. Every
  * value comes from d_Recipe, so changing the selected slot changes the display on the next frame.
  */
@@ -22,6 +24,10 @@
     private List<int> lIngredients;
     private List<int> lAttributes;
 
+    // False until the first Update has built both containers, so that children present before
+    // the first frame are cleared even when the recipe lists are empty.
+    private bool built;
+
     void Awake()
     {
         lIngredients = new List<int>();
@@ -32,7 +38,9 @@
         List<int> recipeList;
 
         recipeList = GameC.gc.registry.recipes[GameC.gc.registry.lastRecipeSlot].ingredients;
-        if (recipeList != lIngredients)
+        // The ids are compared by content: the cache is a copy, so a reference check would never
+        // match, and the recipe may also change its own list in place.
+        if (!built || !SameIds(recipeList, lIngredients))
         {
             // Old children are destroyed first so that options from the previous recipe do not
             // stay next to the new ones.
@@ -56,7 +64,7 @@
         }
 
         recipeList = GameC.gc.registry.recipes[GameC.gc.registry.lastRecipeSlot].attributes;
-        if (recipeList != lAttributes)
+        if (!built || !SameIds(recipeList, lAttributes))
         {
             foreach (Transform child in attributes.transform)
             {
@@ -75,6 +83,8 @@
             for (int i = 0; i < recipeList.Count; i++)
                 lAttributes.Add(recipeList[i]);
         }
+
+        built = true;
 
         string str = string.Empty;
         List<int> values = GetRecipe().GetValues();
@@ -95,4 +105,22 @@
     {
         return GameC.gc.registry.recipes[GameC.gc.registry.lastRecipeSlot];
     }
+
+    /// <summary>
+    /// True when both lists hold the same ids in the same order. Order matters because each
+    /// option is given its position in the list.
+    /// </summary>
+    private bool SameIds(List<int> current, List<int> cached)
+    {
+        if (current.Count != cached.Count)
+            return false;
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != cached[i])
+                return false;
+        }
+
+        return true;
+    }
 }
